When a panel embeds several boards, the additional columns can be impossible to tell apart. Headings use only the bare file name, so two different boards called Main.PcbDoc in different folders both appear as "Main". The reverse also happens: one board file whose path is spelled with different letter case gets two columns. Each board file should appear once regardless of letter case, and boards that share a name should get headings that show which is which. Boards with a unique name keep today's heading, and file paths and column order stay as they are.

The column list is built from two values per board: the document path, which decides whether a board is already listed, and the heading, which is whatever GetBoardName returns for that path. The heading drops the folder and the extension, so it throws away exactly the part that separates two boards of the same name. The path check uses ==, which is ordinal and case-sensitive. One step is too coarse and the other is too strict.

A concrete case shows the first problem. Take a main board C:\Jobs\Panel.PcbDoc with embedded boards C:\Jobs\RevA\Main.PcbDoc and C:\Jobs\RevB\Main.PcbDoc, all on disk. The paths differ, so today I get three entries headed Panel, Main and Main. Someone choosing outputs per board has two identical headings and no hint about which revision each belongs to. Keeping revisions of a board under one file name in separate folders is an ordinary habit, so this is not an exotic input.

The second problem is the mirror image. If two embedded boards point at C:\Jobs\Main.PcbDoc and c:\jobs\main.pcbdoc, the == comparison finds no match and adds both, although on Windows File.Exists accepts either spelling of the same file. The result is two columns, Main and main, for one board. I want one, and it should keep the spelling met first so that the stored FileName is still a path that came from the boards themselves.

For the path check I use string.Equals with StringComparison.OrdinalIgnoreCase. I considered running every path through Path.GetFullPath first, which would also fold forward slashes and relative segments. That call throws on an empty path, though, and the main board's file name is added without any existence check, so a board without a saved name could turn a harmless column into an exception. Ignoring letter case covers the mismatch the present code admits in its own comment, and different separators for one file remain two columns, as they are today.

For the headings, the simplest idea is to show the folder or the full path everywhere. I reject that because it changes every heading, including the common case where names are already unique, and full paths make poor column headings. A numeric suffix such as Main 2 would be unique but would say nothing about which file is meant, and it would shift with the order of the embedded boards. What the user needs is the shortest piece of the path that really differs.

So the headings are settled after the whole list is known, not while each board is added. A clash can only be recognised once all the boards are in, and when it is found the first board of that name needs relabelling as much as the later ones. MakeColumnNamesDistinct groups the finished list by heading, ignoring letter case, and touches only groups with more than one member. A heading that stands alone is never rewritten, which is how Panel stays Panel in the example.

Within a clashing group I try three kinds of label in turn. The first is the file name with its extension, which is enough when two documents sit side by side and differ only there. The second is the bare name followed by its nearest folders in brackets, starting with one folder and going further up until all labels in the group differ. The last is the path itself, which is always different within the group because duplicates have already been dropped with the same comparison.

With the RevA and RevB boards, the file names with extension are both Main.PcbDoc, so the first attempt fails. One folder is then enough, and the headings become Panel, Main (RevA) and Main (RevB). If the boards were instead C:\Jobs\A\Boards\Main.PcbDoc and C:\Jobs\B\Boards\Main.PcbDoc, one folder gives Boards twice, so the loop moves to two and produces Main (A\Boards) and Main (B\Boards). All members of a group use the same depth, which keeps the labels comparable at a glance.

Folders are obtained by splitting the path on the platform's two separator characters and leaving out the last part. I prefer that to walking up with Path.GetDirectoryName because it copes with a bare or empty file name without special handling, and a drive such as C: simply counts as the outermost folder. When a path has fewer folders than the depth asks for, all it has are shown. When it has none, the bare name is left without empty brackets, so a main board stored just as Main.PcbDoc would read Main next to Main (RevA).

The main board takes part in this like any other entry. If a panel called Main embeds a different Main, both headings gain a folder. I could have protected the first entry, but then a bare Main would still leave the user guessing which of the two it is. One theoretical collision remains: a board file literally named Main (RevA).PcbDoc could match a generated label. I accept that, since avoiding it needs a second pass over the whole list for a name hardly anyone would choose.

IsLayerUsed also relies on this method, but only to learn whether the result is non-empty. Its comment says that is true exactly when there are embedded boards, so asking GetEmbeddedBoards directly gives the same answer. With headings now costing a little more to work out, I do not want each layer check to build and label a column list it throws away, nor to test files on disk for it. The value passed to the IsPrimOnLayer calls is unchanged.

For callers, the signature stays and the interface that declares GetAdditionalColumns needs nothing new. EmbeddedBoardInfo keeps its three properties, and the tree list helper that creates instances with an empty ColumnName is unaffected. What a caller does notice is fewer entries when two paths differ only in letter case, and different ColumnName text when names clash. If some view keys its columns by heading, distinct headings probably help it, but any place comparing a heading with a bare board name still has to be checked.

The existing check that the FileName values are the panel file followed by the board file should continue to hold, because main-first order and the stored paths do not change. New tests should pin down several things: two same-named boards in different folders give the two bracketed headings; equal parent folders force a second level; two extensions in one folder give the file names with their extensions; and a unique name keeps its plain heading.

One more test should give the same existing file twice with different letter case and expect a single embedded column carrying the first spelling. That one only makes sense where the file system ignores letter case, because File.Exists would reject the second spelling elsewhere and the test would pass for the wrong reason. The comments describing the column list and EmbeddedBoardInfo also have to follow, since they currently explain the heading purely as the file name, which is no longer the whole rule.

@@ -2,11 +2,13 @@
  * Adapts an IGerberSettingsInfo object to the fabrication dialog, and almost every member passes
  * its call straight to the settings object given to the constructor. The other members derive data
  * from the board those settings expose. IsLayerUsed decides whether a layer has content,
- * GetAdditionalColumns lists the main board plus distinct embedded board files, and GetDrillPairs
+ * GetAdditionalColumns lists the main board plus distinct embedded board files, with headings that
+ * tell boards of the same name apart, and GetDrillPairs
  * reads and sorts the drill pairs. HasMirroredLayers scans the drill, class and layer mirror
  * flags, preparing the layer-name list before reading it by index. EmbeddedBoardInfo carries one
  * board, its file path and its display name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,9 +79,9 @@
             // These layers are built from partitions, not from the requested layer, and
             // IsPrimOnLayer searches them for pads or vias.
             V7_Layer v7PadsOrApPstack = new V7_Layer(TLayerPartition.ePartition_PAD);
-            // True only when the board has embedded boards, because GetAdditionalColumns is
-            // non-empty exactly then. Every IsPrimOnLayer call in this method receives it.
-            var multipleBoards = GetAdditionalColumns().Any();
+            // True only when the board has embedded boards. No column headings are needed here, so
+            // the column list is not built. Every IsPrimOnLayer call in this method receives it.
+            var multipleBoards = GetEmbeddedBoards().Any();
             V7_Layer v7Paste = new V7_Layer(TLayerPartition.ePartition_Paste);
             // The paste branches check the pad partition only when the through-hole pad paste
             // feature flag is on. The solder branches always check it and also check vias on it.
@@ -134,9 +136,11 @@
         /// <summary>
         /// Builds the column list for output that spans several boards. The list is empty when
         /// there are no embedded boards. Otherwise the main board comes first, followed by each
-        /// embedded board whose document file exists on disk and whose path is not already listed.
+        /// embedded board whose document file exists on disk and whose path is not already listed,
+        /// ignoring letter case.
         /// Example: a main board A.PcbDoc with two embedded boards both pointing at B.PcbDoc yields
-        /// two entries, A and B.
+        /// two entries, A and B. Embedded boards RevA\B.PcbDoc and RevB\B.PcbDoc are different
+        /// files and yield the headings B (RevA) and B (RevB).
         /// </summary>
         public IEnumerable<EmbeddedBoardInfo> GetAdditionalColumns()
         {
@@ -147,25 +151,22 @@
                 return additionalColumns;
             }
 
-            // Column names are file names without folder or extension, taken through GetBoardName.
-            var columnName = GetBoardName(GetBoard().GetState_FileName());
-            var fileName = GetBoard().GetState_FileName();
-            additionalColumns.Add(new EmbeddedBoardInfo { Board = GetBoard(), FileName = fileName, ColumnName = columnName });
+            var board = GetBoard();
+            additionalColumns.Add(CreateColumn(board, board.GetState_FileName()));
             foreach (var embeddedBoard in embeddedBoards)
             {
-                columnName = GetBoardName(embeddedBoard.GetState_DocumentPath());
-                fileName = embeddedBoard.GetState_DocumentPath();
-                // Embedded boards whose files are missing on disk get no column.
-                if (File.Exists(fileName))
+                var fileName = embeddedBoard.GetState_DocumentPath();
+                // Embedded boards whose files are missing on disk get no column. Paths that differ
+                // only in letter case mean the same file, and the first spelling is kept.
+                if (File.Exists(fileName) &&
+                    !additionalColumns.Any(item => string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Paths are compared with ordinal, case-sensitive string equality, so the same
-                    // file spelled with different letter case gets two entries.
-                    if (!additionalColumns.Any(item => item.FileName == fileName))
-                    {
-                        additionalColumns.Add(new EmbeddedBoardInfo { Board = embeddedBoard, FileName = fileName, ColumnName = columnName });
-                    }
+                    additionalColumns.Add(CreateColumn(embeddedBoard, fileName));
                 }
             }
+
+            // Clashing headings can only be recognised once every board is listed.
+            MakeColumnNamesDistinct(additionalColumns);
 
             return additionalColumns;
         }
@@ -756,6 +757,92 @@
         }
 
         /// <summary>
+        /// Starts a column with the plain board name as its heading.
+        /// </summary>
+        private EmbeddedBoardInfo CreateColumn(IPCB_Primitive board, string fileName)
+        {
+            return new EmbeddedBoardInfo { Board = board, FileName = fileName, ColumnName = GetBoardName(fileName) };
+        }
+
+        /// <summary>
+        /// Rewrites the headings of columns that share a name, ignoring letter case. A heading that
+        /// is already unique is left alone.
+        /// </summary>
+        private static void MakeColumnNamesDistinct(List<EmbeddedBoardInfo> columns)
+        {
+            var clashes = columns.GroupBy(item => item.ColumnName, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => sameName.ToList())
+                .Where(sameName => sameName.Count > 1)
+                .ToList();
+            foreach (var clash in clashes)
+            {
+                var names = GetDistinctColumnNames(clash);
+                for (var i = 0; i < clash.Count; i++)
+                {
+                    clash[i].ColumnName = names[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds headings for columns that share a board name, in the order of the columns. It
+        /// tries the file names with extension, then the board name with as few of its nearest
+        /// folders as needed, and falls back to the file paths.
+        /// </summary>
+        private static List<string> GetDistinctColumnNames(List<EmbeddedBoardInfo> columns)
+        {
+            var names = columns.Select(item => Path.GetFileName(item.FileName)).ToList();
+            if (AreDistinct(names))
+            {
+                return names;
+            }
+
+            var folders = columns.Select(item => GetFolders(item.FileName)).ToList();
+            var maxDepth = folders.Max(item => item.Length);
+            for (var depth = 1; depth <= maxDepth; depth++)
+            {
+                names = columns.Select((item, index) => AppendFolders(item.ColumnName, folders[index], depth)).ToList();
+                if (AreDistinct(names))
+                {
+                    return names;
+                }
+            }
+
+            return columns.Select(item => item.FileName).ToList();
+        }
+
+        private static bool AreDistinct(List<string> names)
+        {
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Count;
+        }
+
+        /// <summary>
+        /// Lists the folders of a path from the outermost to the nearest. A drive counts as a
+        /// folder, and a bare file name has none.
+        /// </summary>
+        private static string[] GetFolders(string fileName)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = fileName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the nearest folders in brackets, or all of them when there are fewer than asked
+        /// for. Without folders the name stays as it is.
+        /// </summary>
+        private static string AppendFolders(string columnName, string[] folders, int depth)
+        {
+            if (folders.Length == 0)
+            {
+                return columnName;
+            }
+
+            var nearestFolders = folders.Skip(folders.Length - depth);
+            return columnName + " (" + string.Join(Path.DirectorySeparatorChar.ToString(), nearestFolders) + ")";
+        }
+
+        /// <summary>
         /// Only checks that a settings object was supplied and says nothing about whether a board
         /// is loaded.
         /// </summary>
@@ -871,8 +958,9 @@
 
     /// <summary>
     /// One column entry from GetAdditionalColumns, holding the board object, its file path and a
-    /// display name. The file path is the value used to drop duplicate entries, and the display
-    /// name is taken from the file name.
+    /// display name. The file path, compared without regard to letter case, is the value used to
+    /// drop duplicate entries. The display name is taken from the file name, and is extended from
+    /// the path when several boards share that name.
     /// </summary>
     public class EmbeddedBoardInfo
     {
